When a shared test helper cannot do its part, the failure says too little. A missing object is named without its scene, a refused tap comes without a reason, and reading text or tap state from an object lacking the needed component ends in a bare null reference. Measuring the gaps between throws dies on a list index when too few throws come. Each of these should fail with a message that says what stood in the way, as should errors logged by the game. Tests that pass today must keep passing with the same results.

These helpers are the vocabulary of the whole suite, so when one of them fails, its message is usually the first thing anyone reads. At present the messages are uneven. Find says that a path is missing, Tap says that it could not tap a path, and the others either give a bare number or fall over with an exception that names neither the object nor the scene. What I want is for every helper that cannot do its part to fail on purpose and explain itself, without changing what a passing test sees.

Find is the simplest case. It reports the full path and " is missing", which leaves open whether the last name is wrong, whether the parent has gone, or whether the game is simply in another scene. For ButtonPanel/ButtonReplay the present text is "ButtonPanel/ButtonReplay is missing". If the panel exists and the active scene is StoryAkt2, the new text reads "ButtonPanel/ButtonReplay is missing in scene StoryAkt2, though ButtonPanel is there". I get that by cutting the path at its last slash and asking Build.Find for each shorter prefix until one exists.

That walk costs several lookups, and Find runs constantly. So the explanation is only built when the object is absent; otherwise the assertion receives a null message, which it never uses. A path without a slash never enters the loop and yields just the scene. A path that begins with a slash stops at index zero, so the search never asks for an empty name.

Tap hands the found object to StandIn.Tap and turns a false answer into "could not tap" plus the path. The likely reasons are things the test can check for itself: an inactive object somewhere up the hierarchy, no Selectable, a disabled one, or one that is not interactable. I walk up from the object and name the first inactive ancestor, because the object that is switched off is often a panel well above the button. After that I look at the control.

There is a trap in the order of events here. A successful tap may well load another scene, and then the tapped object may be gone. For that reason I keep the result in a variable and only inspect the object when the tap failed. I also leave the verdict to StandIn.Tap rather than deciding from my own checks. It probably has rules of its own, and an object without a Selectable might still accept a tap. When none of my checks explains the refusal, the message says that nothing on the object itself forbids it, which points the reader to something outside the object.

CanTap needs more care than it first appears to. It fetches the Selectable, then returns activeInHierarchy && control.enabled && control.IsInteractable(). On an active object with no Selectable that is a null reference. On an inactive object the first operand is false and the missing control is never touched, so the answer is a plain false. Checks such as Assert.False(CanTap("ButtonPanel/ButtonReplay")) could rest on that short circuit, so the inactive case has to return false before anything is demanded of the object.

I did consider letting CanTap share the reason finder and treat "no reason" as tappable. That would be shorter, but it would turn an active object without a control into a quiet false, and every Assert.False on a path mistyped so that it names such an object would pass. Today that mistake at least throws. It should keep failing, only with a sentence such as "the path has no Selectable" built from the actual path and type name.

TextOf has the same weakness: it reads .text straight off GetComponent<Text>(). The game uses both kinds of label; the fruit tests read TextScoreNew through TMPro.TextMeshProUGUI. Calling TextOf on an object that carries only that kind gives a null reference now and would give a message ending in "has no Text" afterwards. I do not make TextOf accept both kinds, since that would widen what it means instead of explaining why it fails. One small generic lookup serves both TextOf and CanTap.

The gap measurement is the worst offender. It ignores what play returns and then reads times[0], times[1] and times[2]. If only two throws arrive within 10 seconds, times[2] throws an argument-out-of-range exception that mentions an index and nothing about the fight. With the new check the same run under root Game fails with "Game/BulletContainer got 2 of 3 throws in 10 s", and it adds that the samurai is out of the fight if he is missing or inactive by then. That last hint matters, because nothing is kicked once he is gone.

Checking play's result forces a second look at the stop condition, times.Count == 3. Throws are collected per frame, so if the count is two and two more objects become active in the same frame, it jumps to four and equality never holds. Today that run uses up its 10 seconds and still returns correct gaps from the first three entries. If I simply asserted on the result, that harmless run would begin to fail. With >= 3 it stops at once, the first three entries are the same, and a false result means exactly that fewer than three throws came.

The same helper also arms the waves below WaveLevel_1, and if it finds none, the loop silently does nothing and the fight runs on whatever the level was set up with. The caller would then see odd gaps with no hint that its schedule was never applied. I check that there is at least one wave before starting. A test expecting gaps of 0.5 and 2.5 depends on that arming, so this should not trouble any sound use.

The question whether the samurai is still able to fight is already asked in nearest, as a null check followed by activeInHierarchy. The throw message needs the same answer, so I move it into one small private lookup that returns either the active samurai or null. nearest still returns null in exactly the same two situations. I leave play's signature and its boolean result as they are, because callers wrap it in their own assertion with their own text, such as "the first fight did not end".

Dispose compares StandIn.Errors with zero, which on failure shows an expected and an actual number and skips the Reset after it. I take the count and the scene name first, reset, and then assert, so the stand-in is emptied even when the check fails. The scene name is only read when there are errors, since a test that never loads a scene should not start depending on one. The check itself is as strict as before: any count other than zero still fails the test.

The new lookups can all be private, so derived test classes gain no names that could clash with their own. What I would want pinned down is the boundary between answer and failure: an inactive object without a Selectable still gives false from CanTap, an active one fails with the component's name, a missing child names its existing parent, and a run with too few throws reports how many it got. The ordinary cases should return exactly what they return now, which the existing scene tests already exercise.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Base of every test: the engine stand-in starts empty with the host's scenes, and the game must have logged no
-/// error. The helpers act as a player does: load a scene, tap, wait, look.
+/// error. The helpers act as a player does: load a scene, tap, wait, look. One that cannot do its part fails the
+/// test and says what stood in the way.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -23,8 +24,10 @@
 
 	public void Dispose()
 	{
-		Assert.Equal(0, StandIn.Errors);
+		bool clean = StandIn.Errors == 0;
+		string report = clean ? null : "errors logged by the game: " + StandIn.Errors + ", the last scene was " + Scene();
 		StandIn.Reset();
+		Assert.True(clean, report);
 	}
 
 	/// <summary>Loads a scene and runs its first frame. The scripts seed the random generator from the clock when
@@ -40,20 +43,61 @@
 	protected static GameObject Find(string path)
 	{
 		GameObject go = Build.Find(path);
-		Assert.True(go != null, path + " is missing");
+		Assert.True(go != null, go != null ? null : missing(path));
 		return go;
+	}
+
+	/// <summary>Tells where PATH is missing: the scene, and the longest part of the path that does exist.</summary>
+	private static string missing(string path)
+	{
+		string message = path + " is missing in scene " + Scene();
+		for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+		{
+			string parent = path.Substring(0, cut);
+			if (Build.Find(parent) != null)
+				return message + ", though " + parent + " is there";
+		}
+		return message;
+	}
+
+	/// <summary>The component of the object at PATH, which must have one.</summary>
+	private static T component<T>(string path) where T : Component
+	{
+		T found = Find(path).GetComponent<T>();
+		Assert.True(found != null, path + " has no " + typeof(T).Name);
+		return found;
+	}
+
+	/// <summary>What about the object keeps a tap from it, as far as the object itself can tell.</summary>
+	private static string obstacle(GameObject go)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+			if (!t.gameObject.activeSelf)
+				return t.name + " is not active";
+		Selectable control = go.GetComponent<Selectable>();
+		if (control == null)
+			return "it has no Selectable";
+		if (!control.enabled)
+			return "its control is disabled";
+		if (!control.IsInteractable())
+			return "its control is not interactable";
+		return "nothing on the object itself forbids it";
 	}
 
 	protected static void Tap(string path)
 	{
-		Assert.True(StandIn.Tap(Find(path)), "could not tap " + path);
+		GameObject go = Find(path);
+		bool tapped = StandIn.Tap(go);
+		// Look for the reason only after a failure: a tap that worked may have left the scene, and the object with it.
+		Assert.True(tapped, tapped ? null : "could not tap " + path + " in scene " + Scene() + ": " + obstacle(go));
 	}
 
 	protected static bool CanTap(string path)
 	{
-		GameObject go = Find(path);
-		Selectable control = go.GetComponent<Selectable>();
-		return go.activeInHierarchy && control.enabled && control.IsInteractable();
+		if (!Find(path).activeInHierarchy)
+			return false;
+		Selectable control = component<Selectable>(path);
+		return control.enabled && control.IsInteractable();
 	}
 
 	protected static void Wait(float seconds)
@@ -63,7 +107,7 @@
 
 	protected static string TextOf(string path)
 	{
-		return Find(path).GetComponent<Text>().text;
+		return component<Text>(path).text;
 	}
 
 	protected static bool Active(string path)
@@ -77,10 +121,14 @@
 	}
 
 	/// <summary>Gives each wave of the first level two shurikens thrown 0.5 s then 2.5 s apart, starts the fight, and
-	/// returns the first two gaps between the throws into ROOT/BulletContainer, kicking them away meanwhile.</summary>
+	/// returns the first two gaps between the throws into ROOT/BulletContainer, kicking them away meanwhile. Fails
+	/// when there is no wave to arm or fewer than three throws come in 10 s.</summary>
 	protected static float[] throw_gaps(string root, Action start)
 	{
-		foreach (ConcreteWave wave in Find(root + "/Waves/WaveLevel_1").GetComponentsInChildren<ConcreteWave>())
+		string level = root + "/Waves/WaveLevel_1";
+		var waves = Find(level).GetComponentsInChildren<ConcreteWave>();
+		Assert.True(waves.Any(), level + " has no wave to arm");
+		foreach (ConcreteWave wave in waves)
 		{
 			wave.m_weapons = new System.Collections.Generic.List<GameObject> { Prefabs.BulletShuriken, Prefabs.BulletShuriken };
 			wave.m_spawn_times = new System.Collections.Generic.List<float> { 0.5f, 2.5f };
@@ -89,22 +137,32 @@
 		Transform container = Find(root + "/BulletContainer").transform;
 		var flying = new System.Collections.Generic.List<Transform>();
 		var times = new System.Collections.Generic.List<float>();
-		play(() =>
+		bool thrown = play(() =>
 		{
 			foreach (Transform child in container)
 				if (child.gameObject.activeSelf && !flying.Contains(child))
 					times.Add(Time.time);
 			flying = container.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
-			return times.Count == 3;
+			// Two throws can come in one frame, so the count may pass three without stopping there.
+			return times.Count >= 3;
 		}, 10f);
+		Assert.True(thrown, root + "/BulletContainer got " + times.Count + " of 3 throws in 10 s"
+			+ (samurai() == null ? ", and the samurai is out of the fight" : ""));
 		return new[] { (float)Math.Round(times[1] - times[0], 1), (float)Math.Round(times[2] - times[1], 1) };
+	}
+
+	/// <summary>The samurai while he is in the fight, or null when he is missing or not active.</summary>
+	private static GameObject samurai()
+	{
+		GameObject player = Build.Find("PlayerSamurai");
+		return player != null && player.activeInHierarchy ? player : null;
 	}
 
 	/// <summary>The nearest thing to kick whose distance from the samurai lies between min and max.</summary>
 	protected static AbstractBulletScript nearest(float min, float max, Func<AbstractBulletScript, bool> target = null)
 	{
-		GameObject player = Build.Find("PlayerSamurai");
-		if (player == null || !player.activeInHierarchy)
+		GameObject player = samurai();
+		if (player == null)
 			return null;
 		float x = player.transform.position.x;
 		return StandIn.s_components.OfType<AbstractBulletScript>()
